Code that receives an Excel import template has no way to ask which bill it fills, or whether it covers a whole bill or only the bill's detail rows. Callers have to work that out from the numbers, whose rules are uneven. I want a template to answer both questions itself. Bill codes that double as detail templates count as detail and belong to themselves. The expense and subcontract expense whole-bill templates have no clear bill code and should report none, as should anything that is not a whole-bill or detail template. Existing codes and labels stay as they are.

The enum puts import templates and bill types into one value space, and the link between a template and its bill exists only in how the numbers are chosen. For someone reading the declarations that is workable. For code holding an ExcelType value it is not: nothing answers "which bill does this template fill" or "is this the whole-bill form or the detail form". I want both answers to live beside the codes they depend on.

The obvious shortcut is to undo the arithmetic described in the header comment. Most detail codes are the bill code times 10000 plus 1, so dividing by 10000 seems to lead back to the bill. The two task bills break this, because they multiply by 1000. SELFMADE_TASKBILL_VCHTYPE_DETAIL is 701001; divided by 10000 it gives 70 with a remainder of 1001, and neither number means the production task bill, which is 701.

Trying both factors does not rescue the idea. The number 110001 is 11 * 10000 + 1 and also 110 * 1000 + 1, so the value alone does not say which factor built it. A caller would need to know in advance which bills use the smaller factor, and that is exactly the knowledge I want to keep out of callers. A division rule would also quietly accept any future code that happens to end in the right digits.

The whole-bill templates have a different problem. Their numbers are handed out in sequence and carry no trace of the bill at all: WholeSaleSheet is 1017 and WholeBuySheet is 1018, and no calculation turns those into an order code. Here the link has to be written down somewhere, and an explicit mapping is the only honest form for it.

Their range is also less clean than its comment suggests. It says the whole-bill templates run from 1017 to 1037 without gaps, but PmPriceInfo sits at 1021, between WholeOUTDataSheet and WholeGatherSheet, and its label speaks of price information, not of a bill. A caller trusting the comment and testing the two ends would treat a price list as a bill. I correct that comment and put a short remark on PmPriceInfo itself.

So I settle on three extension methods in a static class next to the enum. IsWholeBillTemplate tests the range and leaves out PmPriceInfo. GetBillType is a switch from template to bill code with a nullable result. IsDetailTemplate follows from the other two: a template that has a bill and is not a whole-bill template is a detail template. Deriving it avoids a second list of detail members that could drift away from the first.

I considered an attribute on each member naming its bill. It would sit closer to the declarations, but it needs reflection to read and touches a large share of the enum for the same information. A dictionary would work too, yet a switch has one practical advantage: if two cases ever share a value, the compiler refuses it, whereas a dictionary fails only when it is first built. Since the whole file depends on values being distinct, I prefer the compile-time check.

In the switch, the whole-bill and detail forms of one bill stand together above a single return. That makes the pairing easy to review: WholeSaleSheet and SALEORDER_VCHTYPE_DETAIL both give SALEORDER_VCHTYPE, and WholeAskPriceSheet and ASKPRICE_VCHTYPE_DETAIL both give PRICEQUERY_VCHTYPE, despite the differing name. The gathering and payment sheets have only a whole-bill form in the mapping, and CHANGE_PRICE_VCHTYPE_DETAIL has only a detail form.

Some bill codes are their own detail template. OTHERINBILLL_VCHTYPE at 201 and OTHEROUTBILL_VCHTYPE at 202 carry detail-template labels directly, with no derived code. For these GetBillType returns the same value, and IsDetailTemplate is true. The three check templates, StockCheck_VCHTYPE, SelfMadeCheck_VCHTYPE and SubContractCheck_VCHTYPE, behave the same way. Returning null for them would be wrong, since they do import rows into a known bill.

Two whole-bill templates stay without a bill. For WholeExpenseBillSheet, at 1034, both CASH_EXPENSE_VCHTYPE and EXPENSE_VCHTYPE are candidates, and the label does not decide between them. For WholeSubcontractExpenseBillSheet, at 1037, there is no clearly matching code. Guessing could send an import to the wrong bill type, so GetBillType gives null for both while IsWholeBillTemplate still says true. The comment on 1034 records this, so the gap reads as a decision and can be closed once somebody who knows the bills settles it.

Null is also the answer for everything else: basic-info templates, ordinary bill codes and undefined values cast to the enum. An ordinary bill code such as SALE_VCHTYPE gets null although it is a bill, because the question is which bill a whole-bill or detail template fills. I choose a nullable result over an exception because callers will probably ask this about any template they hold, and "no bill" is a normal answer there.

Taking values through: for 701001 the enum today offers only the number, and the common division yields 70; GetBillType returns SELFMADE_TASKBILL_VCHTYPE, 701, and IsDetailTemplate is true. For 1021 a plain test against 1017 and 1037 says whole bill; IsWholeBillTemplate says false, GetBillType gives null, and so IsDetailTemplate is false as well. For 1018 the result is BUYORDER_VCHTYPE, a whole bill and not a detail template.

Existing use is unaffected, because no member changes its name, value or label. ExcelDataConvert compares an ExcelType with IniStock and IniWorkShop, and those comparisons mean what they mean today. The one upkeep cost is that a new bill template needs a case in the switch; the header comment says so, because forgetting it would not fail loudly but would simply yield null.

Tests should pin the uneven spots first: both task-bill details, PmPriceInfo inside the range, the values 1016 and 1038 just outside it, and the two expense templates that are whole bills without a bill code. Then 201 and 202 should map to themselves and count as detail. A broader check could walk all enum members whose name ends in _DETAIL and require IsDetailTemplate to be true, which would catch a future detail code that nobody has mapped. A last check should confirm that no member is both a whole-bill and a detail template.

@@ -4,7 +4,9 @@
  * EnumDescription label, while plain bill codes mostly have none. Detail-template codes are built
  * from their bill code as code * 10000 + 1, or code * 1000 + 1 for the two task bills, which puts
  * them far above the base codes. Members are not declared in numeric order, and some refer to
- * codes declared further down.
+ * codes declared further down. Because the codes follow no single rule, ExcelTypeExtensions below
+ * holds the way back from a whole-bill or detail template to its bill code; a new bill template
+ * needs a case there as well.
  */
 using Galbenia.Web.Ajax;
 
@@ -57,12 +59,17 @@
         /// </summary>
         [EnumDescription("组装拆卸模板导入模板")] PacketModel = 127,
         /// <summary>
-        /// Whole-bill templates run from 1017 to 1037 without gaps.
+        /// Whole-bill templates run from 1017 to 1037. The range also holds PmPriceInfo at 1021,
+        /// which is no whole-bill template, so use IsWholeBillTemplate rather than the two ends.
         /// </summary>
         [EnumDescription("销售订单整单导入模板")] WholeSaleSheet = 1017,
         [EnumDescription("采购订单整单导入模板")] WholeBuySheet = 1018,
         [EnumDescription("采购入库单整单导入模板")] WholeINDataSheet = 1019,
         [EnumDescription("销售出库单整单导入模板")] WholeOUTDataSheet = 1020,
+        /// <summary>
+        /// Price information, not a bill; IsWholeBillTemplate leaves it out although its value lies
+        /// among the whole-bill templates.
+        /// </summary>
         [EnumDescription("物价信息导入模板")] PmPriceInfo = 1021,
         [EnumDescription("收款单整单导入模板")] WholeGatherSheet = 1022,
         [EnumDescription("付款单整单导入模板")] WholePayDataSheet = 1023,
@@ -76,6 +83,11 @@
         [EnumDescription("采购退货单整单导入模板")] WholeBuyBackSheet = 1031,
         [EnumDescription("销售退货单整单导入模板")] WholeSaleBackSheet = 1032,
         [EnumDescription("组装拆卸单整单导入模板")] WholePacketSheet = 1033,
+        /// <summary>
+        /// GetBillType gives null here, since both CASH_EXPENSE_VCHTYPE and EXPENSE_VCHTYPE could be
+        /// meant. It also gives null for WholeSubcontractExpenseBillSheet, which has no clearly
+        /// matching bill code.
+        /// </summary>
         [EnumDescription("费用单整单导入模板")] WholeExpenseBillSheet = 1034,
         [EnumDescription("生产任务单整单导入模板")] WholeSelfMadeTaskSheet = 1035,
         [EnumDescription("委外加工任务单整单导入模板")] WholeSubcontractTaskSheet = 1036,
@@ -177,7 +189,8 @@
         [EnumDescription("成本调价单明细导入模板")] CHANGE_PRICE_VCHTYPE_DETAIL = CHANGE_PRICE_VCHTYPE * 10000 + 1,
         SELFMADE_TASKBILL_VCHTYPE = 701,
         /// <summary>
-        /// Unlike most detail codes, this one multiplies by 1000: 701 * 1000 + 1 = 701001.
+        /// Unlike most detail codes, this one multiplies by 1000: 701 * 1000 + 1 = 701001. Dividing
+        /// by 10000 therefore does not lead back to the bill code; GetBillType does.
         /// </summary>
         [EnumDescription("生产任务单明细导入模板")] SELFMADE_TASKBILL_VCHTYPE_DETAIL = SELFMADE_TASKBILL_VCHTYPE * 1000 + 1,
         SUBCONTRACT_TASKBILL_VCHTYPE = 801,
@@ -324,7 +337,8 @@
         QP_REPAIRTALKBACK_VCHTYPE = 198,
         QP_ThreePacketsBill_VCHTYPE = 200,
         /// <summary>
-        /// 201 and 202 serve directly as template codes, with no derived detail.
+        /// 201 and 202 serve directly as template codes, with no derived detail. GetBillType returns
+        /// them unchanged, and IsDetailTemplate is true for them.
         /// </summary>
         [EnumDescription("其他入库单明细导入模板")] OTHERINBILLL_VCHTYPE = 201,
         [EnumDescription("其他出库单明细导入模板")] OTHEROUTBILL_VCHTYPE = 202,
@@ -409,4 +423,97 @@
         VIPDETAILCOLLECTION = 3268,
         VIPDETAILPAYMENT = 3269,
     }
+
+    /// <summary>
+    /// Tells whole-bill and detail templates apart and leads from a template to its bill code.
+    /// </summary>
+    public static class ExcelTypeExtensions {
+        /// <summary>
+        /// True for the whole-bill templates. PmPriceInfo lies inside their range but is not one.
+        /// </summary>
+        public static bool IsWholeBillTemplate(this ExcelType excelType) {
+            return excelType >= ExcelType.WholeSaleSheet
+                   && excelType <= ExcelType.WholeSubcontractExpenseBillSheet
+                   && excelType != ExcelType.PmPriceInfo;
+        }
+
+        /// <summary>
+        /// True for the templates that import the detail rows of a bill, whether their code is
+        /// derived from the bill code or is the bill code itself.
+        /// </summary>
+        public static bool IsDetailTemplate(this ExcelType excelType) {
+            return excelType.GetBillType().HasValue && !excelType.IsWholeBillTemplate();
+        }
+
+        /// <summary>
+        /// Gives the bill code that a whole-bill or detail template belongs to. The result is null
+        /// for every other value, ordinary bill codes included, and for the two whole-bill expense
+        /// templates, which have no clear bill code.
+        /// </summary>
+        public static ExcelType? GetBillType(this ExcelType excelType) {
+            switch (excelType) {
+                case ExcelType.WholeSaleSheet:
+                case ExcelType.SALEORDER_VCHTYPE_DETAIL:
+                    return ExcelType.SALEORDER_VCHTYPE;
+                case ExcelType.WholeBuySheet:
+                case ExcelType.BUYORDER_VCHTYPE_DETAIL:
+                    return ExcelType.BUYORDER_VCHTYPE;
+                case ExcelType.WholeINDataSheet:
+                case ExcelType.BUY_VCHTYPE_DETAIL:
+                    return ExcelType.BUY_VCHTYPE;
+                case ExcelType.WholeOUTDataSheet:
+                case ExcelType.SALE_VCHTYPE_DETAIL:
+                    return ExcelType.SALE_VCHTYPE;
+                case ExcelType.WholeGatherSheet:
+                    return ExcelType.GATHERING_VCHTYPE;
+                case ExcelType.WholePayDataSheet:
+                    return ExcelType.PAYMENT_VCHTYPE;
+                case ExcelType.WholeOtherInDataSheet:
+                case ExcelType.OTHERINBILLL_VCHTYPE:
+                    return ExcelType.OTHERINBILLL_VCHTYPE;
+                case ExcelType.WholeOtherOutDataSheet:
+                case ExcelType.OTHEROUTBILL_VCHTYPE:
+                    return ExcelType.OTHEROUTBILL_VCHTYPE;
+                case ExcelType.WholeAskPriceSheet:
+                case ExcelType.ASKPRICE_VCHTYPE_DETAIL:
+                    return ExcelType.PRICEQUERY_VCHTYPE;
+                case ExcelType.WholePriceResponseSheet:
+                case ExcelType.PRICERESPONSE_VCHTYPE_DETAIL:
+                    return ExcelType.PRICERESPONSE_VCHTYPE;
+                case ExcelType.WholeBuyRequestSheet:
+                case ExcelType.BUYREQUEST_VCHTYPE_DETAIL:
+                    return ExcelType.BUYREQUESTBILL_VCHTYPE;
+                case ExcelType.WholeAllotSheet:
+                case ExcelType.ALLOT_VCHTYPE_DETAIL:
+                    return ExcelType.ALLOT_VCHTYPE;
+                case ExcelType.WholeAllotPriceSheet:
+                case ExcelType.PRICE_ALLOT_VCHTYPE_DETAIL:
+                    return ExcelType.PRICE_ALLOT_VCHTYPE;
+                case ExcelType.WholeBuyBackSheet:
+                case ExcelType.BUYBACK_VCHTYPE_DETAIL:
+                    return ExcelType.BUYBACK_VCHTYPE;
+                case ExcelType.WholeSaleBackSheet:
+                case ExcelType.SALEBACK_VCHTYPE_DETAIL:
+                    return ExcelType.SALEBACK_VCHTYPE;
+                case ExcelType.WholePacketSheet:
+                case ExcelType.PACKET_VCHTYPE_DETAIL:
+                    return ExcelType.PACKET_VCHTYPE;
+                case ExcelType.WholeSelfMadeTaskSheet:
+                case ExcelType.SELFMADE_TASKBILL_VCHTYPE_DETAIL:
+                    return ExcelType.SELFMADE_TASKBILL_VCHTYPE;
+                case ExcelType.WholeSubcontractTaskSheet:
+                case ExcelType.SUBCONTRACT_TASKBILL_VCHTYPE_DETAIL:
+                    return ExcelType.SUBCONTRACT_TASKBILL_VCHTYPE;
+                case ExcelType.CHANGE_PRICE_VCHTYPE_DETAIL:
+                    return ExcelType.CHANGE_PRICE_VCHTYPE;
+                // the check bills are their own detail templates
+                case ExcelType.StockCheck_VCHTYPE:
+                case ExcelType.SelfMadeCheck_VCHTYPE:
+                case ExcelType.SubContractCheck_VCHTYPE:
+                    return excelType;
+                default:
+                    return null;
+            }
+        }
+    }
 }
